When re-filing messages from a finished run is interrupted, the status text can be wrong. A stopped correction claims that finished moves are in the run summary even when no result came back. A failure after the server confirmed the moves says they could not be confirmed. The text should say what was moved and whether the summary reflects it, so users don't repeat or lose track of moves.

ConfirmRefileAsync runs several steps inside one try: it sends the requests, matches the receipts against the reported count, saves sender memory, applies the confirmed moves to the run, and then persists the corrected statistics. The two handlers at the end know nothing about how far that sequence got. An OperationCanceledException always yields the sentence about only successful moves being reflected in the run summary, and any other exception always yields the sentence saying the correction could not be fully confirmed.

Both sentences are wrong for some exits. If OrganizeAsync itself throws on cancellation, there is no result, so ApplyServerConfirmedRefile never runs and nothing is reflected, even if some messages did reach the new folder. Conversely, if something throws once the receipts have matched, the moves are confirmed, yet the general handler tells the user they are not and suggests checking the provider. The persistence helpers have Safely in their names, so they probably swallow ordinary failures, but both take the lifetime token and may well let cancellation through.

I want two facts to survive into the handlers: how many moves the server confirmed, and whether ApplyServerConfirmedRefile returned. A count alone is not enough, because an exception while saving sender memory falls between confirmation and the summary update. An exception filter on the confirmed count lets one handler cover both cancellation and failure after confirmation, and leaves the existing handlers to the case where nothing was confirmed. Splitting the method into several try blocks would also work, but it would scatter the busy flag and token cleanup that the single finally handles now. I also considered rebuilding the open list from the new handler, but if that rebuild is what threw, calling it again would let an exception escape, so the text warns that the list may be out of date instead.

Take five selected messages and a target called Receipts. If the service call is cancelled, today's text says only successful moves are reflected; the new text says the correction was stopped before any move was confirmed, that the run summary was not changed, and that some messages may already have been moved. If three moves are confirmed and applied and a later step then throws an ordinary exception, today's text says the correction could not be fully confirmed; the new one reads "3 of 5 selected messages were moved to Receipts, but a later step failed. The run summary includes this change, but the open list may be out of date."

If applying the moves throws partway, the flag is still false, so the wording is deliberately "may not include". With a single selected message, a positive confirmed count can only mean that message, so it gets its own phrasing. A result with zero moves leaves the count at zero and stays with the old handlers. Tests should pin cancellation from the service, cancellation while saving sender memory, and a failure after the summary is updated, checking the text and that IsRefileStatusError is true each time.

@@ -504,6 +504,10 @@
             RefileStatus = $"{action} · {Math.Min(completed, update.Total):N0} of {update.Total:N0}";
         });
 
+        // Record how far the correction got, so an interruption can be reported accurately.
+        var confirmedMoves = 0;
+        var isRunSummaryUpdated = false;
+
         try
         {
             var requests = selectedMessages.Select(message => destination.CreateMoveRequest(message.Receipt.CreateCurrentSourceCandidate(), true)).ToArray();
@@ -528,8 +532,10 @@
                 // still applies the moves that were verified.
                 if (verifiedMoves.Length > 0)
                 {
+                    confirmedMoves = verifiedMoves.Length;
                     await PersistPostRunSenderMemorySafelyAsync(account.AccountId, verifiedMoves, destination, _lifetime.Token);
                     var correctedRun = ApplyServerConfirmedRefile(sourceDestination, destination.DisplayName, verifiedMoves);
+                    isRunSummaryUpdated = true;
                     await PersistCorrectedStatisticsSafelyAsync(account.AccountId, correctedRun, _lifetime.Token);
                 }
                 // Full success needs a success flag and every selected message moved. For example,
@@ -555,13 +561,30 @@
                 RefreshCurrentDrilldownAfterRefile(sourceDestination);
             }
         }
+        catch (Exception exception) when (confirmedMoves > 0)
+        {
+            // The server has already confirmed these moves; only the follow-up work was cut
+            // short, so the text must not suggest that the moves themselves are uncertain.
+            var movedText = selectedMessages.Length == 1
+                ? "The selected message was moved to " + destination.DisplayName
+                : $"{confirmedMoves:N0} of {selectedMessages.Length:N0} selected messages were moved to {destination.DisplayName}";
+            var interruption = exception is OperationCanceledException
+                ? "the correction was stopped before it finished"
+                : "a later step failed";
+            var summaryText = isRunSummaryUpdated
+                ? "The run summary includes this change, but the open list may be out of date."
+                : "The run summary may not include this change.";
+            RefileStatus = $"{movedText}, but {interruption}. {summaryText}";
+            IsRefileStatusError = true;
+        }
         catch (OperationCanceledException)
         {
-            RefileStatus = "The correction was stopped. Only moves that finished successfully are reflected in the run summary.";
+            RefileStatus = "The correction was stopped before any move was confirmed. The run summary was not changed, but some messages may already have been moved; check your email provider before trying again.";
             IsRefileStatusError = true;
         }
         catch
         {
+            // No move was confirmed before the failure, so none was applied to the run summary.
             RefileStatus = "E-Mail Janitor could not fully confirm the correction. No uncertain move was added to the run summary; check your email provider before trying again.";
             IsRefileStatusError = true;
         }
